When a cell is edited through this container, the value the edit began with is handed to the editor and then forgotten. Code that hosts the container cannot ask whether the user has changed anything since the edit began. It also cannot put the starting value back while the editor stays open, unless it keeps its own copy.

Please let the container answer that question and undo the user's input on request, including typed text that has not yet become a value. Existing change notifications must keep firing as they do now, also when the starting value is put back.

At the end of StartEdit the container sets the editor's Type and then assigns the value parameter to control2.Value. After that assignment the method returns, and the only field declared in the class is editType. The value is therefore known to the container only while StartEdit runs. Once the user has replaced it in the editor, the container has nothing to go back to.

The two change handlers lose information in a similar way. editor_TextValueChanged forwards its event data to OnChange, and editor_ValueChanged calls OnChange with EventArgs.Empty. Neither leaves a trace in the container. A host that wants to know later whether this cell was touched has to listen to every notification and keep its own record, although the container is the place where both kinds of change meet.

The need has two halves that belong together: a question, whether the editor has changed since the edit began, and an action, putting the starting state back. I provide them as an internal property, EditedSinceStart, and an internal method, RestoreStartValue. The class itself is internal, so a wider accessibility would gain nothing. Neither member overrides anything, so a host that ignores them probably notices no difference.

The obvious alternative for the question is to compare the editor's Value with the starting value on demand. I decide against it because the editor raises separate events for text and for value, which suggests that text can change before the value does. A comparison of values would then report an untouched cell while the user already sees different text. A flag set by both handlers covers either kind of change. Its price is that typing a character and deleting it again still counts as an edit, and I accept that because the property says "edited", not "different".

The flag must not pick up the changes that StartEdit causes itself. Assigning Type and Value may well raise ValueChanged, and those events are part of loading the cell. On a first edit, MarkEdited ignores them because hasStartValue is still false. On a later edit with the same container hasStartValue may already be true, so StartEdit also clears editedSinceStart after everything has been assigned. Both routes end with a clean flag once StartEdit returns.

Restoring needs more than assigning the old value. Suppose the edit starts with the value 5, shown as "5", and the user types a 7 behind it, so that the text is "57". Under the present lines OnChange runs and nothing in the container remembers the 5. With the new members, EditedSinceStart is true and RestoreStartValue assigns 5 to the editor's Value. If the value had already become 57, the editor should show "5" again and the text comparison finds nothing left to do.

The harder variant of the same example is when the text is "57" but the editor's value is still 5. A value setter may reasonably ignore an assignment that changes nothing, and in that case "57" would stay on screen. For this reason StartEdit also stores the text that the editor shows right after the value is assigned. RestoreStartValue compares the current text with that stored text and writes it back only when they differ. I prefer this to forcing the editor to reevaluate first, because that could turn half-typed input into a value just before it is discarded.

The second example is a cell that nobody touches. It starts with 5, EditedSinceStart is false, and RestoreStartValue returns false without assigning anything to the editor. No change notification comes from such a call. The boolean result lets a host tell whether something was really undone, for instance to decide whether a key press has been used up.

While the starting value goes back in, the editor's events still reach OnChange, because the handlers forward them exactly as before. I want that, since a host that mirrors the editor's content has to hear about the restored content too. What must not happen is that these events mark the cell as edited again, so restoringStartValue makes MarkEdited do nothing during the restore. The flag is cleared before the assignments, so a listener that reads EditedSinceStart inside its change handler already gets false. The finally block resets restoringStartValue even if an assignment throws.

Destroy needs a small addition as well. The starting value can be any object, and a container that has given up its editor has no reason to keep that object alive. Clearing hasStartValue and editedSinceStart there also means that RestoreStartValue returns false after Destroy instead of reaching for an editor that is probably gone. These assignments stand outside the null check, so they run whether or not an editor exists.

Two limits remain. If the host replaces the editor's list in the middle of an edit, the remembered text may no longer be what the new list would show for the starting value. A host that treats every change notification as a pending edit will probably also do so for the notifications that a restore causes, and it can consult EditedSinceStart to tell them apart. How the host combines this with its own cancel handling still has to be checked when it starts to use these members.

Tests should pin down that EditedSinceStart is false directly after StartEdit, on a first edit and on a second one with the same container. They should cover a text change and a value change separately, each followed by a restore that brings back both the value and the text, returns true and leaves the flag false. One test should check that a restore without any edit returns false and raises no change notification. Another should read the flag from within a change notification during a restore, and a last one should call RestoreStartValue after Destroy. The class comment has to mention the new behaviour too, because it says that the remaining members pass straight through to the editor.

@@ -3,8 +3,10 @@
  * CreateEditControl builds the editor and subscribes to its text, value and drop-down events.
  * Those events are forwarded to the base container's change, dropping and hide notifications, and
  * Destroy removes the subscriptions before the base teardown. StartEdit copies the column, cell,
- * style and grid settings onto the editor and assigns the value. The remaining members pass
- * straight through to the editor.
+ * style and grid settings onto the editor, assigns the value and remembers it together with the
+ * text shown for it. EditedSinceStart reports whether the editor has changed since then, and
+ * RestoreStartValue puts the remembered value back. The remaining members pass straight through
+ * to the editor.
  */
 namespace Janus.Windows.GridEX.EditControls
 {
@@ -17,6 +19,12 @@
     {
         // Fields
         private EditType editType;
+        // The value given to StartEdit and the text the editor showed for it.
+        private object startValue;
+        private string startText;
+        private bool hasStartValue;
+        private bool editedSinceStart;
+        private bool restoringStartValue;
 
         // Methods
         internal SingleValueEditContainer(EditContainerHost editContainer) : base(editContainer)
@@ -44,6 +52,7 @@
 
         private void editor_TextValueChanged(object sender, EventArgs e)
         {
+            this.MarkEdited();
             this.OnChange(e);
         }
 
@@ -53,7 +62,20 @@
         /// </summary>
         private void editor_ValueChanged(object sender, EventArgs e)
         {
+            this.MarkEdited();
             this.OnChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records a change made after StartEdit; changes caused by RestoreStartValue do not
+        /// count.
+        /// </summary>
+        private void MarkEdited()
+        {
+            if (this.hasStartValue && !this.restoringStartValue)
+            {
+                this.editedSinceStart = true;
+            }
         }
 
         protected override Control CreateEditControl()
@@ -90,6 +112,11 @@
                 this._Editor().DropDownHidden -= new DropDownHiddenEventHandler(this.editor_DropDownHidden);
                 this._Editor().ValueChanged -= new EventHandler(this.editor_ValueChanged);
             }
+            // The starting value is released with the editor, so nothing can be restored later.
+            this.hasStartValue = false;
+            this.editedSinceStart = false;
+            this.startValue = null;
+            this.startText = null;
             base.Destroy();
         }
 
@@ -195,6 +222,42 @@
             // already in place.
             control2.Type = base.ValueList.Type;
             control2.Value = value;
+            // The text is read back after the assignment, and the flag is cleared last because
+            // the assignments above may have raised change events themselves.
+            this.startValue = value;
+            this.startText = control2.Text;
+            this.hasStartValue = true;
+            this.editedSinceStart = false;
+        }
+
+        /// <summary>
+        /// Puts the value and text from the start of the edit back into the editor, which stays
+        /// open. Returns false, and leaves the editor alone, when nothing has been edited.
+        /// </summary>
+        internal bool RestoreStartValue()
+        {
+            if (!this.editedSinceStart)
+            {
+                return false;
+            }
+            SingleValueEditorControl control = this._Editor();
+            // Cleared first, so OnChange listeners already see the cell as not edited.
+            this.editedSinceStart = false;
+            this.restoringStartValue = true;
+            try
+            {
+                control.Value = this.startValue;
+                // Typed text can remain when the editor's value had not changed yet.
+                if (control.Text != this.startText)
+                {
+                    control.Text = this.startText;
+                }
+            }
+            finally
+            {
+                this.restoringStartValue = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -287,6 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the editor has reported a text or value change after StartEdit, until
+        /// RestoreStartValue, Destroy or the next StartEdit clears it.
+        /// </summary>
+        internal bool EditedSinceStart
+        {
+            get
+            {
+                return this.editedSinceStart;
+            }
+        }
+
         public override bool NotInList
         {
             get
